Metadata can be written for the document and many pages in a single call, as a list of page index and value pairs, but it can only be read back one page at a time. A caller who wants everything stored under a key has to loop over indexes itself and sort out the empty answers. Add a way to read every value for a key, and the values for a chosen set of page indexes, in the same pair form that writing takes. This makes read-back and copying metadata straightforward. Existing single-page reads and page updates must behave exactly as they do now.

Today DocumentData is a thin wrapper over the native document pointer. For metadata it offers SetMetadata, which takes an IList of Tuple<int, string> pairing each value with a page index (-1 standing for the document). It splits that list into two parallel arrays and passes them to the native side in one call. Reading goes the other way only in the smallest unit. GetMetadata takes one page index and returns one string, and that string is null when nothing was set. The write side works in batches and the read side does not, so the API is lopsided.

Callers feel that gap. To see which pages carry a value for some key, a caller has to know how many pages the document has, call GetMetadata once for -1 and once for each page, and throw away the nulls. The wrapper's own loops read the page count from m_documentDataUM->GetPageCount(), so such a caller probably has to reach for the native pointer as well. To copy a key's values into another namespace, or to check that a SetMetadata call stored what it was given, the caller would have to rebuild the exact pair list that SetMetadata consumes. That code belongs next to SetMetadata, not in every caller.

I want two readers that return the same shape SetMetadata accepts, an IList<Tuple<int, string>>. The first reads every value for a namespace and key across the whole document. It asks for -1 first, then each page from 0 up to the count the engine reports, and keeps only the indexes that have a value. The second takes a list of page indexes and returns the values for those, in the order asked. This is the read counterpart of passing a list to SetMetadata. Both are built on the existing native GetMetadata call, so I need nothing new from the engine.

I reuse the bounds rule that the class already has. UpdateDataElement accepts an index when pageIndex >= 0 && pageIndex < m_documentDataUM->GetPageCount() and silently ignores anything else. The list reader should treat out-of-range indexes the same way: skip them rather than hand them to the engine, whose answer for such an index I cannot vouch for. SetMetadata answers false for out-of-range indexes, but a reader has no status to return per entry, so leaving those indexes out of the result fits better. I move that condition into a small private helper, IsPageIndexInDocument, and have UpdateDataElement call it. The expression is the same, so UpdateDataElement still updates only in-range pages and ignores the rest. Index -1 is always allowed in the list reader because it names the document and not a page.

A small private helper also builds the result. It fetches one value and adds the pair only when the text is non-null. Only null means "nothing set", as the GetMetadata comment says. An empty text that somebody actually stored is a value like any other and stays in the result. If I filtered on emptiness I would lose real data and break the round trip with SetMetadata.

I also considered a dictionary keyed by page index, since that makes lookups easy. But SetMetadata takes a list of tuples, and the point is that the output of one can be fed straight into the other. A dictionary would also lose the order of a caller's requested indexes. So the result is a List<Tuple<int, string>> exposed as IList, which satisfies SetMetadata's parameter type unchanged.

On naming, the whole-document reader gets its own name, GetAllMetadata, because it has no index argument. The list reader is an overload of GetMetadata that takes IList<int> instead of int. Existing calls that pass a single int still bind to the string-returning version, because an int argument cannot convert to IList<int>. The single-page method keeps its signature and body, so nothing a caller does today changes. I extend SetMetadata's summary to point readers at the batch reader, and extend GetMetadata's summary to mention the list form.

Here is an example. Take a document of three pages where "Report" was set for the document (-1) and "Draft" for page 1 under some key. Today a caller makes four GetMetadata calls and gets "Report", null, "Draft", null, then assembles the pairs by hand. With the new reader, GetAllMetadata returns [(-1, "Report"), (1, "Draft")], which is exactly the list that would have been passed to SetMetadata to produce this state. Asking the list overload for [1, 5, -1] returns [(1, "Draft"), (-1, "Report")]. Index 5 is dropped because 5 is not less than the page count of 3. The order follows the request, not the page order.

There are several edge cases. A document with no pages gives only the document entry, or an empty list if the document has no value either. The loop runs from 0 while below GetPageCount(), and that count is zero. An empty request list gives an empty result. Repeated indexes in the request give repeated pairs, which mirrors what the caller asked for and needs no special rule. Negative indexes other than -1 fail the helper's >= 0 test and are skipped. As everywhere else in the class, the readers need a native document to have been assigned first, and I add no separate check for that.

The loop variable in GetAllMetadata is a uint, matching AddAllPageData, and it is cast to int when handed to the native GetMetadata call, which takes an int index. In the helper, comparing an int with the engine's page count is the same comparison UpdateDataElement already makes, so the types behave as they do today.

Nothing else in the class has to move. The page wrapper dictionary, CreateAllDataElements, AddAllPageData and the dispose path are untouched. The existing use that creates a DocumentData, assigns the native pointer and calls AddAllPageData keeps compiling and behaving the same, since none of those members change.

A test should cover several things. First, a round trip: set values for -1 and a few pages with SetMetadata, then check that GetAllMetadata returns the same pairs with the document first and pages ascending. Second, pages with nothing set are absent, while a stored empty string is present. Third, the list overload keeps the request order, drops indexes at or beyond the page count and below -1, and returns the document value for -1. Finally, UpdateDataElement still ignores an index equal to the page count and still updates index 0.

@@ -102,7 +102,7 @@
         /// </summary>
         public virtual unsafe void UpdateDataElement(int pageIndex)
         {
-            if (pageIndex >= 0 && pageIndex < m_documentDataUM->GetPageCount())
+            if (IsPageIndexInDocument(pageIndex))
             {
                 m_documentDataUM->UpdateDataElement(pageIndex);
                 AddPageData(pageIndex);
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Each value is paired with its page index, -1 for the document itself; nothing is stored
-        /// and false comes back when a page index is outside the document.
+        /// and false comes back when a page index is outside the document. GetAllMetadata and
+        /// the list form of GetMetadata give values back in this same shape.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool SetMetadata(string namespaceName, string namespacePrefix, string key, IList<Tuple<int, string>> values)
@@ -137,11 +138,60 @@
         }
 
         /// <summary>
-        /// Null when nothing was set under this key for this page (-1 for the document).
+        /// Null when nothing was set under this key for this page (-1 for the document). To read
+        /// several pages at once, pass a list of page indexes instead.
         /// </summary>
         public virtual unsafe string GetMetadata(string namespaceName, string key, int pageIndex)
         {
             return m_documentDataUM->GetMetadata(namespaceName, key, pageIndex);
+        }
+
+        /// <summary>
+        /// Every value set under this key, paired with its page index (-1 for the document), in
+        /// the shape SetMetadata takes; the document comes first, then the pages in order, and
+        /// indexes with nothing set are left out.
+        /// </summary>
+        public virtual unsafe IList<Tuple<int, string>> GetAllMetadata(string namespaceName, string key)
+        {
+            List<Tuple<int, string>> values = new List<Tuple<int, string>>();
+            AddMetadataValue(values, namespaceName, key, -1);
+            for (uint pageIndex = 0; pageIndex < m_documentDataUM->GetPageCount(); pageIndex++)
+            {
+                AddMetadataValue(values, namespaceName, key, (int)pageIndex);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values set under this key for the given page indexes (-1 for the document), in the
+        /// order asked; indexes outside the document and indexes with nothing set are left out.
+        /// </summary>
+        public virtual unsafe IList<Tuple<int, string>> GetMetadata(string namespaceName, string key, IList<int> pageIndexes)
+        {
+            List<Tuple<int, string>> values = new List<Tuple<int, string>>();
+            for (int i = 0; i < pageIndexes.Count; i++)
+            {
+                int pageIndex = pageIndexes[i];
+                if (pageIndex == -1 || IsPageIndexInDocument(pageIndex))
+                {
+                    AddMetadataValue(values, namespaceName, key, pageIndex);
+                }
+            }
+            return values;
+        }
+
+        private unsafe void AddMetadataValue(List<Tuple<int, string>> values, string namespaceName, string key, int pageIndex)
+        {
+            string text = m_documentDataUM->GetMetadata(namespaceName, key, pageIndex);
+            if (text != null)
+            {
+                values.Add(new Tuple<int, string>(pageIndex, text));
+            }
+        }
+
+        private unsafe bool IsPageIndexInDocument(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < m_documentDataUM->GetPageCount();
         }
 		#endregion DocumentData (MgdC++) to DocumentData (Nat. C++)
 
